An aircraft whose gate number is not 1 to 12 gets no gate section in its 01L departure route and heads straight for turn1, with no pushback stop or taxiway points. Give it a sensible opening section based on where it stands. Numbered gates keep their routes.

The switch in addGateWaypoints runs directly on aircraft.gate and has no default, so a number outside 1 to 12 matches nothing. The comment above it says as much: nothing is added and the route starts at turn1. With gate 0 or 13 the opening section is empty, and the aircraft is sent from wherever it stands to turn1 without a pushback stop or any taxiway point. That probably looks like a plane cutting across the apron.

A fixed default, such as always using gate 1, would be simpler, but it sends an aircraft parked at the far end to the wrong stop first. The position is a better guide. This component is added to the aircraft's own game object, so transform.position is the aircraft's position, and the twelve pushback stops are scene objects that can be found by name. I pick the number of the closest stop and let the existing switch build the section, so no waypoint sequence is duplicated. The chosen number stays in a local variable; aircraft.gate is not written, because other code probably reads it.

Distance should be measured on the ground only, since a stop's scene height need not match the aircraft's. Say stop 1 is at (10, 0, 0), stop 2 at (40, 0, 0), the rest are further away, and an aircraft with gate 0 stands at (12, 5, 0). Today it gets no gate section. With the change the squared offsets are 4 and 784, so it gets the gate 1 section. An aircraft with gate 3 still enters the switch with 3, wherever it stands. On an exact tie the lower number wins, because only a strictly shorter distance replaces the current best.

It still has to be checked that the aircraft is placed before this component is added; otherwise the nearest stop is computed from a stale position. Tests should pin down gates 0 and 13 beside a known stop, both ends of the valid range, 1 and 12, taking their own sections even when the aircraft is nearer another stop, and aircraft.gate being unchanged afterwards.

@@ -226,9 +226,13 @@
 	/// </summary>
 	public override void addGateWaypoints()
 	{
-		// There is no default case, so a gate outside 1 to 12 adds nothing and the route starts
-		// straight at turn1.
-		switch (aircraft.gate)
+		// A gate outside 1 to 12 has no section of its own, so it uses that of the nearest stop.
+		int gate = aircraft.gate;
+		if (gate < 1 || gate > 12)
+		{
+			gate = nearestGate();
+		}
+		switch (gate)
 		{
 			// Gates 1 and 2 differ only in their pushback stop and then travel the full inner1 to
 			// inner6 chain, which is seven entries each.
@@ -344,4 +348,24 @@
 	{
 		aircraft.flightPhase = FlightPhase.taxiOut;
 	}
+
+	/// <summary>
+	/// Returns the gate, 1 to 12, whose pushback stop is closest to the aircraft, ignoring height.
+	/// </summary>
+	private int nearestGate()
+	{
+		int nearest = 1;
+		float shortest = float.MaxValue;
+		for (int i = 1; i <= 12; i++)
+		{
+			Vector3 offset = GameObject.Find("all/pushbackStop" + i).transform.position - transform.position;
+			offset.y = 0.0f;
+			if (offset.sqrMagnitude < shortest)
+			{
+				shortest = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
